The per-frame code in ShaderAni is harder to follow than the job it does. One render callback mixes keeping time, wrapping it for loop or ping-pong play, and writing the shader value, and each play mode carries its own copy of the wrapping. The sampled value is called a glow intensity even when a custom property is animated. The rule that CustomProperty counts only for the Custom type is also spelled out separately in several places. Please tidy this so each step and rule reads once. Playback, hashing and comparison must stay the same for both property types.

The render callback does three jobs in one body. It moves mTime on once per frame, it turns mTime into a position on the curve, and it writes the sampled float through the property block. None of these is complicated, but they sit together with nested branches, so anyone who wants to change how ping-pong behaves has to read past the camera and frame logic first.

The clearest duplication is in the wrapping. The PingPong branch takes mTime modulo twice mTimeLength and then mirrors the second half, while the other branch takes mTime modulo mTimeLength and uses it directly. These are the same operation with a different cycle length, plus one extra mirroring step. The expression for the doubled length also appears twice inside the PingPong branch, so the modulo and the mirror have to be kept in agreement by hand.

The second repetition is the rule about CustomProperty. The switch in InitInternal reads that string only for the Custom type, GetComponentHashCode tests the type before hashing it, and ComponentEquals tests it again in a conditional that yields true otherwise. The comment above the hash even explains that it must follow the same rule as the comparison. A rule that has to match in three places is better held in one, so I give it a small private property, UsesCustomProperty.

With that property in place, InitInternal no longer needs a switch whose two cases both call Shader.PropertyToID and differ only in the name. I pick the name first and resolve it once. The one subtle difference is a Property value outside the enum: the switch leaves mPropertyId alone, while the conditional falls to "_GlowIntensity". Only Custom and GlowIntensity have cases there, and an undefined value is not a setting anyone can sensibly choose, so I accept that rather than keep the switch for it.

For the render callback I keep the two early-return guards where they are and reduce the rest to two statements: advance the clock, then write the curve's value at the current position. The helpers are AdvanceTime, GetCurveTime and WriteProperty. The order matters and is kept: time moves before it is wrapped, the curve is evaluated next, and only then is the renderer's block read and written back.

AdvanceTime keeps the comparison between mLastFrame and Time.frameCount, turned into an early return. When a second camera renders the object in the same frame, only the advance is skipped, and the caller still goes on to sample and write. That is the reason to put the check inside its own method. An early return placed directly in the callback would also skip the property write for every later camera, which is not what happens today.

GetCurveTime computes one local, cycleLength, which is twice mTimeLength when PingPong is set and mTimeLength otherwise. It wraps mTime by that value and returns either mTime or cycleLength minus mTime. I considered storing the cycle length in a field when the curve length is resolved, but PingPong is a public field, so a script could flip it at runtime without passing through InitInternal. Computing it at each call keeps such a flip effective at once, as it is now.

I also keep the wrap running on every call instead of moving it inside the once-per-frame check. Wrapping an already wrapped value by the same length gives the same value back, so repeating it for another camera is harmless. Moving it would make the result depend on whether PingPong or the curve length changed between two cameras in one frame. That is a tiny case, but there is no reason for a tidy-up to alter it.

Take a curve length of 2 with PingPong on and mTime at 3. At present the modulo gives 3 % 4 = 3, which is not below 2, so t is 4 - 3 = 1. In the new form cycleLength is 4, mTime stays 3, the mirrored condition holds because 3 is at least 2, and the result is again 1. With PingPong off and mTime at 2.5, both forms wrap to 0.5 and return it unmirrored.

The boundaries agree too. At mTime exactly 2 with ping-pong and length 2, the present comparison is strict, so it takes the mirrored side and gives 4 - 2 = 2; the new condition uses at-least and gives the same 2. A negative Speed can push mTime below zero, and the C# remainder keeps the sign. For -0.5 the present code returns -0.5 in either mode, and so does the new code, since a negative value never reaches the mirrored half.

WriteProperty takes a parameter called value, because glowIntensity is wrong whenever the target is a custom property. It still reads the renderer's current block before setting the float, so values placed there by something else survive. I leave the null checks for the renderer and the block in the callback, ahead of any time change, so an object without them does not start advancing its clock as a side effect of this tidy-up.

In the hash I replace only the condition, so the combined number is unchanged for both types. In the comparison the conditional becomes an or: either the custom name is not in use, or the two names must match. Because Property is compared first, asking this component alone whether it uses the custom name is enough. I keep the direct calls on CustomProperty, so a null string under Custom behaves as before; changing that would be a separate decision. The class summary also gets new wording that names the three steps.

A test should pin down the mapping more than the structure. With a curve of length 2, I would check positions 0.5, 2 and 3 under ping-pong and 2.5 in the plain loop, plus one negative time. Another should render twice in one frame and confirm that time moves once while the property is written both times. For the settings, two GlowIntensity components with different CustomProperty strings and otherwise equal values should compare equal and share a hash, while two Custom ones with different names should not compare equal.

@@ -1,9 +1,10 @@
 /*
  * Animates one float shader property on this object's renderer by sampling an AnimationCurve over
  * time. Start caches the renderer and a property block, then InitInternal resolves the property id
- * and the curve's length. OnWillRenderObject advances the time once per frame and writes the
- * sampled value through the property block. The ICombinableComponent members rebuild an equal
- * component on another object and compare or hash the settings.
+ * and the curve's length. OnWillRenderObject works in three steps: AdvanceTime moves the time once
+ * per frame, GetCurveTime maps it to a point on the curve, and WriteProperty puts the sampled
+ * value into the property block. The ICombinableComponent members rebuild an equal component on
+ * another object and compare or hash the settings.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     private float mTime;
     private int mLastFrame = -1;
 
+    // CustomProperty only counts while Property is Custom. Resolving the id, hashing and comparing
+    // all ask here, so the rule is written once.
+    private bool UsesCustomProperty
+    {
+        get { return Property == PropertyType.Custom; }
+    }
+
     private void Start()
     {
         mRenderer = GetComponent<Renderer>();
@@ -39,15 +47,8 @@
 
     private void InitInternal()
     {
-        switch (Property)
-        {
-            case PropertyType.Custom:
-                mPropertyId = Shader.PropertyToID(CustomProperty);
-                break;
-            case PropertyType.GlowIntensity:
-                mPropertyId = Shader.PropertyToID("_GlowIntensity");
-                break;
-        }
+        string propertyName = UsesCustomProperty ? CustomProperty : "_GlowIntensity";
+        mPropertyId = Shader.PropertyToID(propertyName);
 
         // A zero length makes OnWillRenderObject return early, which also keeps the modulo below
         // from dividing by zero.
@@ -67,33 +68,46 @@
         if (mRenderer == null || mMaterialPropertyBlock == null) return;
         if (mTimeLength == 0f) return;
 
+        AdvanceTime();
+        WriteProperty(AnimationCurve.Evaluate(GetCurveTime()));
+    }
+
+    /// <summary>
+    /// Moves the time on by the frame's delta, scaled by Speed.
+    /// </summary>
+    private void AdvanceTime()
+    {
         // OnWillRenderObject can run once per camera in a frame; the frame check keeps the time
         // advancing only once per frame.
-        if (mLastFrame != Time.frameCount)
-        {
-            mLastFrame = Time.frameCount;
-            mTime += Speed * Time.deltaTime;
-        }
+        if (mLastFrame == Time.frameCount) return;
 
-        float t = 0f;
-        if (PingPong)
-        {
-            // Time wraps over twice the length and the second half is mirrored. Example: length 2
-            // and mTime 3 give 3 % 4 = 3, so t = 4 - 3 = 1.
-            mTime = mTime % (mTimeLength * 2f);
-            t = mTime < mTimeLength ? mTime : (mTimeLength * 2f) - mTime;
-        }
-        else
-        {
-            // Plain loop. Example: length 2 and mTime 2.5 give t = 0.5.
-            mTime = mTime % mTimeLength;
-            t = mTime;
-        }
+        mLastFrame = Time.frameCount;
+        mTime += Speed * Time.deltaTime;
+    }
 
-        float glowIntensity = AnimationCurve.Evaluate(t);
+    /// <summary>
+    /// Wraps the time into one cycle and returns the matching position on the curve.
+    /// </summary>
+    private float GetCurveTime()
+    {
+        // A PingPong cycle plays the curve forwards and then backwards, so it lasts twice as long.
+        // Plain loop example: length 2 and mTime 2.5 give 0.5.
+        float cycleLength = PingPong ? mTimeLength * 2f : mTimeLength;
+        mTime = mTime % cycleLength;
+
+        // The backwards half is mirrored. Example: length 2 and mTime 3 give 4 - 3 = 1.
+        bool mirrored = PingPong && mTime >= mTimeLength;
+        return mirrored ? cycleLength - mTime : mTime;
+    }
+
+    /// <summary>
+    /// Writes the sampled value to the animated property of the renderer.
+    /// </summary>
+    private void WriteProperty(float value)
+    {
         // Reading the renderer's current block first keeps any other values already set on it.
         mRenderer.GetPropertyBlock(mMaterialPropertyBlock);
-        mMaterialPropertyBlock.SetFloat(mPropertyId, glowIntensity);
+        mMaterialPropertyBlock.SetFloat(mPropertyId, value);
         mRenderer.SetPropertyBlock(mMaterialPropertyBlock);
     }
 
@@ -118,7 +132,7 @@
         // CustomProperty is hashed only for Custom, the same rule ComponentEquals uses, so
         // components that compare equal also hash the same.
         int ret = Property.GetHashCode();
-        if (Property == PropertyType.Custom)
+        if (UsesCustomProperty)
         {
             ret = ret ^ CustomProperty.GetHashCode();
         }
@@ -136,7 +150,7 @@
 
         return
             Property.Equals(comp.Property) &&
-            (Property == PropertyType.Custom ? CustomProperty.Equals(comp.CustomProperty) : true)
+            (!UsesCustomProperty || CustomProperty.Equals(comp.CustomProperty))
             && AnimationCurveUtil.Equals(AnimationCurve, comp.AnimationCurve)
             && Speed.Equals(comp.Speed)
             && PingPong.Equals(comp.PingPong);
